The sales target test proves too little about copying a month. It counts the copies and sees that nothing is achieved against them yet, which would also hold if the copies had lost their amounts, their item or their salesman. Nothing covers copying into a month that already has some targets of its own, and the claim that deleting a target leaves next month's copies alone is never checked. Please cover all of this, so that a copy which drops figures or overwrites a target already set makes the tests fail. Every present check stays.

The copying part of this test looks thorough but rests on little. It copies the current month forward, expects 2, repeats the copy, expects 0, then finds two targets in the next month whose achieved value and quantity add up to zero. Every one of those facts concerns how many copies exist or what has been sold. None of them concerns what the copies ask for.

The cause is the direction of the copy. The sales are made today and the copies land a month later, so each copy has nothing achieved. If copying turned the 600 value target into 0, the count would still be 2 and the achieved sum would still be 0, so the present checks would pass. A pen copy that asked for 0 pens instead of 20 would slip through the same way. A percentage only says something about the target amount when there are sales in the month being measured.

So I copy from last month into the current one, where the sales are. With 300 sold, a copied 600 has to read 50 percent, and any other amount gives another figure. I considered selling in the next month instead, but that means a sale dated in the future, which the program may well refuse. I also considered reading the target amount straight off the result, but these lines only use the achieved figures and percentages, and those already carry the proof. Setting a target for last month should probably be accepted like any other, though that still has to be checked on the first run.

The same arrangement lets me cover a month that is partly filled. Last month asks for 600 in value and 20 pens, while this month already asks for 60 pens. The copy should return 1, because only the whole-sales target is missing. The pen target must keep its id and read 15 of 60, which is 25 percent. Had the copy overwritten it with 20, it would read 75, and had it added a second pen target, the count would be 3. I choose 60 precisely because it gives a percentage that cannot be confused with the copied amount. I expect the match to go by salesman and item rather than by amount, which is probably how the repeated copy arrives at 0 today.

Once that behaviour is pinned, deleting this month's own pen target and copying again closes the loop. The copy should return 1 once more, and the pen target should now read 75 percent, which is 15 against the 20 brought over. That proves the quantity amount travels as well as the value amount, and that a gap left by a deletion can be filled again.

In the existing test I sharpen three spots. The pen assertion also compares the salesman with that of the whole-sales target, so the source is known to be right before it is copied. The next month's targets are checked to be one for all sales and one for the pen, both for that same salesman; two copies of the same target would satisfy the count alone. Finally, the comment beside the deletion says the copies in the next month are untouched, yet only the current month is queried there, so I query the next month as well and expect 2.

The new scenario gets its own test because it needs a different starting set of targets, and mixing that into the existing sequence would disturb its counts. The price is a repeated setup of employee, route and two sales, which I accept since each test then reads on its own. The header comment describes what the file covers, so it also has to mention the copy into the month of the sales.

@@ -3,6 +3,8 @@
  * deletion. Two sales through a route tied to a salesman give 300 in value and 15 pens, against
  * which a value target and a pen quantity target are scored. Copying and deleting both go through
  * ChangeSalesTargetsCommand, which takes a target id to delete or a source month to copy from.
+ * The second test copies last month into the month of the sales, so that the copied amounts show
+ * in the percentages, and does so while that month already has a target of its own.
  */
 using Lornelor.Application.Features.Distribution;
 using Lornelor.Application.Features.Payroll;
@@ -44,7 +46,7 @@
         Assert.Equal(("All sales", "Nadeem", 300m, 50m), (all.For, all.Salesman, all.AchievedValue, all.ValuePercent));
         var pen = targets.Single(t => t.ProductId == s.Pen);
         // 15 pens sold (10 + 5) against a target of 20 gives 75%.
-        Assert.Equal(("Blue Pen", 15m, 75m), (pen.For, pen.AchievedQuantity, pen.QuantityPercent));
+        Assert.Equal(("Blue Pen", all.Salesman, 15m, 75m), (pen.For, pen.Salesman, pen.AchievedQuantity, pen.QuantityPercent));
 
         // Copying this month's two targets makes two in the next month; repeating the copy adds
         // none, since they exist there already.
@@ -52,6 +54,10 @@
         Assert.Equal(0, (await host.SendAsync(new ChangeSalesTargetsCommand(null, CopyFromMonth: month))).Value);
         var next = (await host.SendAsync(new GetSalesTargetsQuery(month.AddMonths(1)))).Value;
         Assert.Equal(2, next.Count);
+        // One copy is for all sales and one for the pen, both for the same salesman as before.
+        Assert.Single(next, t => t.For == "All sales");
+        Assert.Single(next, t => t.ProductId == s.Pen);
+        Assert.All(next, t => Assert.Equal(all.Salesman, t.Salesman));
         // No sales fall in the next month, so every copied target starts at zero achieved.
         Assert.All(next, t => Assert.Equal(0m, t.AchievedValue + t.AchievedQuantity));
         // Passing a target id deletes it and returns 1; a second delete of the same id fails with
@@ -61,5 +67,43 @@
         // Only the pen target is left in this month, while its copies in the next month are
         // untouched.
         Assert.Single((await host.SendAsync(new GetSalesTargetsQuery(month))).Value);
+        Assert.Equal(2, (await host.SendAsync(new GetSalesTargetsQuery(month.AddMonths(1)))).Value.Count);
+    }
+
+    [Fact]
+    public async Task Copied_targets_keep_their_amounts_and_leave_existing_ones_alone()
+    {
+        await using var host = new TestHost();
+        var s = await GSeed.CreateAsync(host);
+        var salesman = GSeed.Ok(await host.SendAsync(new CreateEmployeeCommand("E1", "North Salesman", "Salesman", 30000m)));
+        var route = GSeed.Ok(await host.SendAsync(new SaveSalesRouteCommand(null, "R1", "North", null, null, salesman)));
+        await host.SendAsync(new SaveShopDistributionCommand([new ShopDistributionInput(s.Customer, route, null, null)]));
+        await s.SellAsync(host, DateTime.Today);
+        await s.SellAsync(host, DateTime.Today, 5, 1);
+        var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var lastMonth = month.AddMonths(-1);
+
+        // Last month asks for 600 in value and 20 pens; this month already asks for 60 pens.
+        GSeed.Ok(await host.SendAsync(new SaveSalesTargetCommand(null, lastMonth, salesman, null, null, 600m, 0m)));
+        GSeed.Ok(await host.SendAsync(new SaveSalesTargetCommand(null, lastMonth, salesman, s.Pen, null, 0m, 20m)));
+        var own = GSeed.Ok(await host.SendAsync(new SaveSalesTargetCommand(null, month, salesman, s.Pen, null, 0m, 60m)));
+
+        // Only the whole-sales target is missing this month, so only that one is copied.
+        Assert.Equal(1, (await host.SendAsync(new ChangeSalesTargetsCommand(null, CopyFromMonth: lastMonth))).Value);
+        var targets = (await host.SendAsync(new GetSalesTargetsQuery(month))).Value;
+        Assert.Equal(2, targets.Count);
+        // 300 sold is 50% only if the copy still asks for 600.
+        var whole = targets.Single(t => t.For == "All sales");
+        Assert.Equal((300m, 50m), (whole.AchievedValue, whole.ValuePercent));
+        // The month's own pen target is kept: 15 pens against its 60 give 25%.
+        var pen = targets.Single(t => t.ProductId == s.Pen);
+        Assert.Equal(own, pen.Id);
+        Assert.Equal((15m, 25m), (pen.AchievedQuantity, pen.QuantityPercent));
+
+        // With that one deleted, the next copy brings last month's 20 pens over, giving 75%.
+        Assert.Equal(1, (await host.SendAsync(new ChangeSalesTargetsCommand(own))).Value);
+        Assert.Equal(1, (await host.SendAsync(new ChangeSalesTargetsCommand(null, CopyFromMonth: lastMonth))).Value);
+        pen = (await host.SendAsync(new GetSalesTargetsQuery(month))).Value.Single(t => t.ProductId == s.Pen);
+        Assert.Equal((15m, 75m), (pen.AchievedQuantity, pen.QuantityPercent));
     }
 }
